Choosing the fixed price range in the chart scale dialog, when the chart has no stored fixed range, leaves both price boxes empty. The user must type both limits or press the current-status button first. The boxes should start from the range the chart is showing, when it has a usable one, so that only an adjustment is needed. A stored fixed range must still take precedence.

When the Fixed radio changes, rdbFixed_CheckedChanged looks at m_frmChart.StdFixMinMax[1] and, if it is 0, sets txtMin and txtMax to empty strings. That is a fair reading of "nothing stored", but it leaves someone who has just chosen Fixed with two blank boxes. The dialog already holds the chart's range in m_MinMax, and btnGetCurrentStatus_Click copies it into those same boxes, so the useful starting value is one extra click away. Both places that open the dialog pass the chart's _stdMinMax along with its stored arrays, so the data is normally there from the start.

I want the handler to offer that range itself when Fixed becomes checked and nothing is stored. Formatting both values is already done in the button handler, so I move those two assignments into a small method, ShowPriceRange, and use it from both places. The button keeps writing the max and min fields and then shows them in the same order and format. Calling the button's click handler from the radio handler would be shorter, but it would tie a mode change to a fake click and offer no natural spot for the extra checks. Writing the live range into StdFixMinMax is worse, since it would change the chart before the user confirms anything.

The position matters. Filling the boxes where they are emptied looks natural, but the same handler then unchecks rdbAuto and rdbpipprice, and their handlers probably refill the boxes from the stored values too, which would blank them again. So the fill belongs at the end of the checked block, after both radios are off. Being inside that block also means that leaving Fixed does not put live prices into the boxes. Done is probably re-evaluated right after the block, so it should become available as soon as the filled range is valid.

Take a chart with nothing stored, a live range of 1.052 to 1.318 and three decimals. Today, checking Fixed gives "" and "". With the change it should give "1.052" and "1.318", assuming the format helper writes exactly behindDot decimals. With a live range of 0 to 0, as a chart without prices might hold, the minimum is not below the maximum, so both boxes stay empty as they do now. A missing m_MinMax also leaves them empty. A stored range of 0.9 to 1.2 makes hasStoredRange true, so the live range is never used.

A very narrow live range could round to two equal texts; the user then sees the values and has to widen them, which I accept. A test should pin down the fill with nothing stored when arriving from either of the other two modes, the precedence of a stored range, the empty result for a 0 to 0 range, and that the current-status button still gives the same texts. The header sentence about the radio handlers needs to mention the fallback as well.

@@ -3,7 +3,8 @@
  * price, or minimum and maximum in pips) and whether its scale width is automatic or fixed, then
  * writes that choice back to the owning chart form. The constructor takes the chart form plus
  * stored range arrays, and Load checks the radio buttons that match the chart's current flags.
- * Each radio handler refills the input boxes from stored values and enables only the inputs for
+ * Each radio handler refills the input boxes from stored values (Fixed falls back to the chart's
+ * live range when no fixed range is stored) and enables only the inputs for
  * the checked mode. Every input change re-runs ValidateInputValue to enable or disable Done. Done
  * writes flags and values onto the chart and fires an UPDATERANGE event. While the dialog is open
  * it listens to the chart's static UpdateMinMax event and stops in OnClosed.
@@ -236,9 +237,17 @@
             max = m_MinMax[1];
             min = m_MinMax[0];
 
-            txtMax.Text = string.Format(xutil.doCreateParserFormatDoubleToString(behindDot), max);
-
-            txtMin.Text = string.Format(xutil.doCreateParserFormatDoubleToString(behindDot), min);
+            ShowPriceRange(min, max);
+        }
+
+        /// <summary>
+        /// Write a price range into the fixed min max boxes, formatted with behindDot decimals
+        /// </summary>
+        private void ShowPriceRange(double _min, double _max)
+        {
+            txtMax.Text = string.Format(xutil.doCreateParserFormatDoubleToString(behindDot), _max);
+
+            txtMin.Text = string.Format(xutil.doCreateParserFormatDoubleToString(behindDot), _min);
 
         }
 
@@ -982,13 +991,16 @@
         }
 
         /// <summary>
-        /// Turn the other radio buttons off and enable the custom textbox
+        /// Turn the other radio buttons off and enable the custom textbox.
+        /// Without a stored fixed range, the chart's live range is offered as a starting point
         /// </summary>
         private void rdbFixed_CheckedChanged(object sender, EventArgs e)
         {
             SuspendDrawing();
+            // A stored maximum of 0 means that no fixed range has been stored yet.
+            bool hasStoredRange = m_frmChart.StdFixMinMax[1] != 0;
             //display selected old custom min max
-            if (m_frmChart.StdFixMinMax[1] == 0)
+            if (!hasStoredRange)
             {
                 txtMin.Text = "";
                 txtMax.Text = "";
@@ -1023,6 +1035,13 @@
                 this.rdbAuto.TabStop = true;
                 this.rdbpipprice.Checked = false;
                 this.btnGetCurrentStatus.Enabled = true;
+
+                // Must stay after the other radios are unchecked, because their handlers empty the
+                // price boxes again when no fixed range is stored.
+                if (!hasStoredRange && m_MinMax != null && m_MinMax[0] < m_MinMax[1])
+                {
+                    ShowPriceRange(m_MinMax[0], m_MinMax[1]);
+                }
             }
             // Unchecking Fixed also reaches this call, so Done follows whichever mode is now
             // checked.
